Y axis grid strips do not reliably match the ticks they belong to. When major ticks are unevenly spaced, every strip takes its height from the first interval, so strips start or stop between grid lines. Strips can also swap places with the gaps when nothing but a redraw happened, or when a logarithmic axis is panned by a decade. If the first two ticks land on the same pixel, drawing may never finish. Strips should always fill whole tick intervals, keep their place while panning and redrawing, and never hang the chart. Evenly spaced linear axes should look as they do now.

The strips are meant to shade every second interval between major ticks. The present code does this in two steps: it decides whether the pattern has to shift by one interval compared with the anchor kept in yAxis.SM, and then it lays rectangles upward or downward from the ticks. Both steps rest on the distance between the first two ticks, and both go wrong once that distance stops describing the whole axis.

The placement step is the easiest to see. stripRect.Height is set once, from majorTickPoints[0] and majorTickPoints[2], and reused for every strip. stripOffset is the same first distance, subtracted from every tick position. With equal spacing that is harmless, but with custom ticks only the first strip is sure to fit its interval.

Take custom ticks 0, 10, 50 and 100 at Y 400, 360, 200 and 0, in a segment from 0 to 400, with no anchor stored yet. The seeding loop skips the zero and sets SM to 10, the phases 0 and 10 differ by more than 2.5, and the offset becomes 40. The first strip covers 360 to 400, which is right. The second covers 160 to 200, although its interval runs from 0 to 200, and after the ticks run out the loop adds strips at 80 and 0, each 40 high, inside an interval that should be one solid band.

The decision step has a quieter fault. Zero in SM means "no anchor", yet the code also stores zero when the anchoring tick happens to be 0. Suppose SM is 20 and the ticks are 0, 10, 20. Both phases are 0, so nothing shifts and SM becomes 0. On the next draw the same ticks reseed SM to 10, the phases differ, and the strips move into the former gaps although the axis did not change at all.

The comparison itself has two more weak spots. It takes the absolute value of each remainder, so anchor 5 and first tick -5 with an interval of 10 look in phase although they are one interval apart. It also ignores wrap-around: with SM at 20 and a first tick of 39.999999, the remainders are about 0 and 19.999999, which reads as out of phase when the ticks are really two intervals apart. Ordinary rounding in decimal steps can produce such a value.

On a logarithmic axis the linear remainder has little meaning. With SM at 1 and ticks moving on to 10, 100, 1000, the period is 180 and the threshold 22.5, while the phases differ by only 9. No shift is made, so the shading flips on a pan of one decade. Measured in powers of the base, the first tick is one interval from the anchor and a shift is plainly needed.

Then there is termination. If the first two ticks share a pixel, the height is zero, and once the tick points are used up the loop subtracts or adds nothing. If the last position has not passed the segment edge, it never will, and MW grows without end. The seeding loop has a smaller relative: it is bounded by majorPointCount, which is twice the number of tick values, so a list of nothing but zeros runs off the end of tickValues.

I put the phase question into a small method of its own. It converts the two ticks and the anchor to logarithms in m_dLogBase when the scale is logarithmic, and leaves them alone otherwise. It then takes Math.IEEERemainder of the distance to the anchor over two intervals. That gives the signed distance to the nearest whole period, so sign and wrap-around both stop mattering. I keep the threshold of one eighth of a period because it also decides what happens when a zoom changes the interval: with SM 10 and ticks 0, 20, 40, the distance 10 still exceeds 5 and the pattern still shifts.

Treating zero as a valid anchor would be simpler, but I cannot rule out that a fresh axis starts with zero, and the first draw would then shade other intervals than today. Instead, when the anchoring tick is zero I store the value one full period further on, which has the same phase. For ticks 0, 10, 20 in phase with SM 20, SM simply stays 20 and every redraw gives the same answer. The seeding loop keeps its rule and only gets the correct bound.

For placement I think of a band as the interval that ends at a tick. Starting from tick 0 or tick 1, every second tick gets one band reaching back to the previous tick, so both edges are real tick positions. Tick 0 has no predecessor, so its band mirrors the first interval, which for even spacing is exactly the strip drawn there now. In the custom example the pattern starts at tick 1 and yields 360 to 400 and 0 to 200, with nothing else inside the segment.

This also removes the need for separate reversed and normal loops. A helper takes the two edges in either order and uses the smaller as the top and the absolute difference as the height. On a reversed axis the positions merely increase. I considered keeping both loops and fixing the height in each, but that leaves the same rule written twice with opposite signs. The helper also drops bands with no height or wholly outside the segment; the clip rectangle would hide the latter anyway.

Past the last tick the pattern still has to continue to the edge, as it does today. I use the last interval there rather than the first, since it is the neighbour, and its sign gives the direction. The continuation runs only if that interval is at least 0.1 pixel, the same limit the present offset code uses. Below that, a float addition can fail to move the coordinate, and strips that thin could not be told apart. Two ticks at 5 therefore produce no band and return at once.

For evenly spaced linear ticks the result is meant to stay the same, apart from sub-pixel rounding, because each band now ends on its own tick rather than at a repeated height. After a zoom the wrap-around correction can choose the other phase when the old anchor lies within an eighth of a period of the new pattern, which is the intended reading. I assume the tick list runs in order along the axis; a shuffled custom list would give overlapping bands, and I leave that alone.

A test should pin the band rectangles for the uneven example, normal and reversed. It should draw ticks 0, 10, 20 twice with SM at 20 and expect identical bands, and move a logarithmic axis from 1, 10, 100 to 10, 100, 1000 and expect the shaded decades to stay put. It should also check that ticks 5, 5 and ticks 0, 0 both return normally, and that an even axis gives today's strips.

@@ -15,7 +15,8 @@
         /// Draws grid strips and grid lines when drawGrid is true, and draws axis bars, ticks,
         /// labels, titles and units when drawAxes is true; the two flags can be set together. It
         /// returns early when there is no axis list, no axis, or no room for a plot area, i.e. RZ
-        /// minus the top and bottom margins is below zero.
+        /// minus the top and bottom margins is below zero. Grid strips fill every second interval
+        /// between neighbouring major ticks, whatever the spacing of the ticks.
         /// </summary>
         private void WRC(bool drawAxes, bool drawGrid)
         {
@@ -300,79 +301,68 @@
                                 // the axis between calls. When it is NaN or zero it is seeded from
                                 // the tick values.
                                 int valueIndex = 0;
-                                while ((double.IsNaN(yAxis.SM) || yAxis.SM == 0) && valueIndex < majorPointCount)
+                                while ((double.IsNaN(yAxis.SM) || yAxis.SM == 0) && valueIndex < tickCount)
                                 {
                                     yAxis.SM = tickValues[valueIndex++];
                                 }
                                 // The pattern repeats every two tick intervals. Example: ticks 0,
-                                // 10, 20 give a period of 20. If SM is 10, the phases 0 and 10
-                                // differ by 10, which is more than 20/8 = 2.5. The strips are then
-                                // shifted by one tick spacing in pixels and SM becomes
-                                // tickValues[1]; otherwise SM becomes tickValues[0].
-                                double stripPeriod = (tickValues[1] - tickValues[0]) * 2;
-                                float stripOffset = 0;
-                                if (stripPeriod / 8 < System.Math.Abs(System.Math.Abs(tickValues[0] % stripPeriod) - System.Math.Abs(yAxis.SM % stripPeriod)))
-                                {
-                                    stripOffset = System.Math.Abs(majorTickPoints[2].Y - majorTickPoints[0].Y);
-                                    if (stripOffset < 0.1)
-                                        stripOffset = System.Math.Abs(majorTickPoints[1].Y - majorTickPoints[0].Y);
-                                    yAxis.SM = tickValues[1];
-                                }
-                                else
-                                    yAxis.SM = tickValues[0];
+                                // 10, 20 with SM 10 are one interval out of phase, so the strips
+                                // are counted from tick 1; with SM 20 they are in phase and are
+                                // counted from tick 0. That tick becomes the new anchor.
+                                int anchorTickIndex = IsYStripPatternShifted(yAxis, tickValues[0], tickValues[1]) ? 1 : 0;
+                                yAxis.SM = tickValues[anchorTickIndex];
+                                // Zero means that no anchor is stored, so an anchor at zero is
+                                // replaced by the value one full period away, which has the same
+                                // phase. Otherwise the next call would seed SM again and could
+                                // swap the strips and the gaps.
+                                if (yAxis.SM == 0)
+                                    yAxis.SM = (tickValues[1] - tickValues[0]) * 2;
 
                                 System.Drawing.RectangleF stripRect = new System.Drawing.RectangleF();
                                 if (axisLayout != null)
                                     stripRect = axisLayout.DJB;
-                                // Horizontally each strip spans from RW to SZ minus TW; only Y and
-                                // Height are set by the loops below.
+                                // Horizontally each strip spans from RW to SZ minus TW; Y and
+                                // Height are set for each strip by AddYStripBand.
                                 stripRect.X = RW;
                                 stripRect.Y = SW;
                                 stripRect.Width = SZ - TW - RW;
-                                int stripPointIndex = 0;
                                 float stripSegmentTop = 0;
-                                // The segment top and height are read again for the clip
-                                // rectangle, which limits the strips to this axis's segment across
-                                // the full plot width.
+                                // The segment top and height are read again for the strip limits
+                                // and the clip rectangle, which keeps the strips inside this
+                                // axis's segment across the full plot width.
                                 yAxis.GetGraphSegmentTopAndHeight(out stripSegmentTop, out segmentHeight);
+                                float stripSegmentBottom = stripSegmentTop + segmentHeight;
                                 System.Drawing.RectangleF stripClipRect = new System.Drawing.RectangleF(RW, stripSegmentTop, SZ - RW - TW, segmentHeight);
                                 MW.Clear();
-                                // On a reversed axis the tick Y values increase, so strips are
-                                // laid at every second tick (point index step 4) and continue
-                                // downward in steps of two strip heights past the last tick until
-                                // the segment bottom is passed.
-                                if (yAxis.m_bReversed)
+                                // A strip is the interval that ends at a tick, so every second
+                                // tick from anchorTickIndex on gets one that reaches back to the
+                                // tick before it. Tick 0 has no tick before it, so its strip
+                                // mirrors the first interval. Example: ticks at Y 400, 360, 200
+                                // and 0 counted from tick 1 give strips 360-400 and 0-200.
+                                int bandTickIndex;
+                                for (bandTickIndex = anchorTickIndex; bandTickIndex < tickCount; bandTickIndex += 2)
                                 {
-                                    stripRect.Height = majorTickPoints[2].Y - majorTickPoints[0].Y;
-                                    stripRect.Y = majorTickPoints[0].Y - stripOffset;
-                                    var stripSegmentBottom = stripSegmentTop + segmentHeight;
-                                    while (stripRect.Y < stripSegmentBottom)
+                                    float bandEnd = majorTickPoints[bandTickIndex * 2].Y;
+                                    float bandStart;
+                                    if (bandTickIndex == 0)
+                                        bandStart = bandEnd * 2 - majorTickPoints[2].Y;
+                                    else
+                                        bandStart = majorTickPoints[bandTickIndex * 2 - 2].Y;
+                                    AddYStripBand(stripRect, bandStart, bandEnd, stripSegmentTop, stripSegmentBottom);
+                                }
+                                // Past the last tick the pattern continues with the last interval,
+                                // upward when it is negative and downward when it is positive (a
+                                // reversed axis), until the segment edge is passed. An interval
+                                // below 0.1 pixels is not continued, as it might never get there.
+                                float lastTickY = majorTickPoints[majorPointCount - 2].Y;
+                                float lastInterval = lastTickY - majorTickPoints[majorPointCount - 4].Y;
+                                if (System.Math.Abs(lastInterval) >= 0.1f)
+                                {
+                                    float nextStart = lastTickY + lastInterval * (bandTickIndex - tickCount);
+                                    while (lastInterval < 0 ? stripSegmentTop < nextStart : nextStart < stripSegmentBottom)
                                     {
-                                        if (stripPointIndex < majorPointCount)
-                                            stripRect.Y = majorTickPoints[stripPointIndex].Y - stripOffset - stripRect.Height;
-                                        else
-                                            stripRect.Y = stripRect.Y + stripRect.Height * 2;
-                                        MW.Add(stripRect);
-                                        stripPointIndex = stripPointIndex + 4;
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise the strips are one tick interval tall, placed at
-                                    // every second tick and continued upward in steps of two
-                                    // heights until Y reaches the segment top. Example: ticks at Y
-                                    // 400 and 350 give a height of 50 and strips starting at 400,
-                                    // 300 and 200.
-                                    stripRect.Y = majorTickPoints[0].Y - stripOffset;
-                                    stripRect.Height = majorTickPoints[0].Y - majorTickPoints[2].Y;
-                                    while (stripSegmentTop < stripRect.Y)
-                                    {
-                                        if (stripPointIndex < majorPointCount)
-                                            stripRect.Y = majorTickPoints[stripPointIndex].Y - stripOffset;
-                                        else
-                                            stripRect.Y = stripRect.Y - stripRect.Height * 2;
-                                        MW.Add(stripRect);
-                                        stripPointIndex = stripPointIndex + 4;
+                                        AddYStripBand(stripRect, nextStart, nextStart + lastInterval, stripSegmentTop, stripSegmentBottom);
+                                        nextStart += lastInterval * 2;
                                     }
                                 }
                                 // The value from HY.w is kept and handed back to HY.NB after the
@@ -594,5 +584,41 @@
             }
             HY.NB(savedClip);
         }
+
+        /// <summary>
+        /// Tells whether the first tick is out of phase with the strip anchor SM of the axis. The
+        /// pattern repeats every two tick intervals, and a distance of more than an eighth of that
+        /// period from the nearest repetition counts as out of phase. Distances are measured along
+        /// the axis scale, so on a logarithmic axis they are differences of logarithms.
+        /// </summary>
+        private bool IsYStripPatternShifted(Arction.WPF.LightningChartUltimate.Axes.AxisY yAxis, double firstTick, double secondTick)
+        {
+            double firstPosition = firstTick;
+            double secondPosition = secondTick;
+            double anchorPosition = yAxis.SM;
+            if (yAxis.m_scaleType == ScaleType.Logarithmic)
+            {
+                firstPosition = System.Math.Log(firstTick, yAxis.m_dLogBase);
+                secondPosition = System.Math.Log(secondTick, yAxis.m_dLogBase);
+                anchorPosition = System.Math.Log(yAxis.SM, yAxis.m_dLogBase);
+            }
+            double stripPeriod = System.Math.Abs(secondPosition - firstPosition) * 2;
+            // Equal ticks or an anchor without a logarithm give NaN here, which compares as false
+            // and so leaves the pattern counted from the first tick.
+            double phaseDistance = System.Math.Abs(System.Math.IEEERemainder(firstPosition - anchorPosition, stripPeriod));
+            return stripPeriod / 8 < phaseDistance;
+        }
+
+        /// <summary>
+        /// Adds the strip between two Y coordinates, given in either order, to MW. X and Width are
+        /// taken from bandRect. A strip without height or fully outside the segment is left out.
+        /// </summary>
+        private void AddYStripBand(System.Drawing.RectangleF bandRect, float startY, float endY, float segmentTop, float segmentBottom)
+        {
+            bandRect.Y = System.Math.Min(startY, endY);
+            bandRect.Height = System.Math.Abs(endY - startY);
+            if (0 < bandRect.Height && bandRect.Y < segmentBottom && segmentTop < bandRect.Y + bandRect.Height)
+                MW.Add(bandRect);
+        }
     }
 }
